Rows selected in the monitor grid do not show their highlight in the step-and-time column. That column's cell always fills itself with the style's normal back colour and draws its text in the normal fore colour, whatever the selection state. So a selected row's highlight stops at this column, and the cell looks unselected. The column should show selection the way the other text columns do: selection back colour behind the cell and selection fore colour for the symbol and the message. Unselected cells must look exactly as they do today.

The cell's Paint override fills cellBounds with a SolidBrush made from cellStyle.BackColor. It then paints the border and draws up to two strings, each with a fresh SolidBrush made from cellStyle.ForeColor. The cellState argument is never read. The built-in DataGridView text cells check whether the Selected flag is set in that state and switch to SelectionBackColor and SelectionForeColor. This cell never does, so a selected row loses its highlight in this one column. Because the grid also draws no selection for a custom cell, nothing on screen shows that this part of the row is selected.

The fix belongs in Paint itself, at the two points where colours are chosen: the background fill and the text brush. I work out once, at the top, whether the Selected flag is present in cellState. From that I pick a back colour and a fore colour from the incoming cellStyle. The fill uses the back colour. One text brush built from the fore colour serves all three DrawString calls: the message-only call in the empty-symbol branch, the symbol call, and the message call after the image. Choosing the colours in one place keeps the three calls from drifting apart. I want none of them left on the old ForeColor, or a selected cell would show highlight text on one part and black on another.

I could instead mutate cellStyle before painting, or override GetInheritedStyle so the style already carries the selection colours. But cellStyle is the inherited style the grid hands in, and changing it in place would leak into other painting. Overriding the style lookup is far more machinery than one selection check. The grid already fills SelectionBackColor and SelectionForeColor in the inherited style, from DefaultCellStyle if nothing else, so reading them directly is enough.

The image drawn from Resources.Accessing_File is a bitmap and does not depend on the fore colour. It stays as it is, drawn over the new background. Its position and the message's width depend only on the cell bounds and the measured symbol width, so selection changes no layout. The border is still painted by PaintBorder with the same advancedBorderStyle, so grid lines stay identical.

As an example, take a row with BackColor white, ForeColor black and the default selection colours (Highlight and HighlightText). Its formatted value is a list of a symbol "A", "true" and a message. Unselected, the present code fills white and draws "A" and the message in black, and so does the new code. Selected, the present code still fills white with black text. The new code fills with the Highlight colour and draws both strings in HighlightText, with the image between them in the same place. For a value whose first entry is empty, only the message is drawn across the cell. It now also takes the selection fore colour when the row is selected.

Edge cases are few. When cellState holds Selected together with other flags such as Visible or Displayed, the bitwise test still finds it. When the list does not have exactly three entries, only the background and border are painted, and the background now follows selection as well. That is what the user expects from an empty cell in a selected row. The early return in the empty-symbol branch needs no change, because the brush is chosen before the branch.

The file's header comment describes what the cell paints, so I extend it with a sentence about the selection colours so it stays true. The constructor, Clone, FormattedValueType and the column's CellTemplate check are untouched. The column still rejects a DataGridViewTextBoxCell with InvalidCastException and still accepts a subclass of STCWaitingCell, as the existing tests expect.

A test can subclass STCWaitingCell, the way the existing tests already do, to reach the protected Paint method. It paints onto a small bitmap twice, once with a plain state and once with Selected set, using a style whose colours are easy to tell apart. The pixel at the cell's centre should match BackColor in the first case and SelectionBackColor in the second. The list can have a count other than three, so no text gets in the way of the sample.

@@ -3,7 +3,8 @@
  * message. STCWaitingColumn uses STCWaitingCell as its template and refuses other cell types. The
  * cell paints its background and border and then expects the formatted value to be a List<string>.
  * With exactly three entries it draws the symbol, an optional image and the message on one line.
- * With any other count it draws nothing more.
+ * With any other count it draws nothing more. A selected cell is filled with the style's
+ * selection back colour and its text uses the selection fore colour, as the built-in text cells do.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,14 @@
     /// <summary>
     protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
-      graphics.FillRectangle(new SolidBrush(cellStyle.BackColor), cellBounds);
+      // A selected cell takes the selection colours of its style, as the built-in text cells do.
+      // Without this the highlight of a selected row stops at this column and the cell looks
+      // unselected.
+      bool isSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+      Color backColor = isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+      Color foreColor = isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+
+      graphics.FillRectangle(new SolidBrush(backColor), cellBounds);
       PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
       StringFormat STCwaitingFormat = new StringFormat();
@@ -85,18 +93,21 @@
       // Precondition: the formatted value must be a List<string>, or this cast fails.
       List<String> displayText = (List<String>)formattedValue;
 
+      // One brush for the symbol and the message, so both follow the selection state together.
+      SolidBrush textBrush = new SolidBrush(foreColor);
+
       if (3 == displayText.Count)
       {
         // An empty first entry draws only the message, across the whole cell and without an image.
         if (String.Empty == displayText[0])
         {
           // No symbol meeans error
-          graphics.DrawString(displayText[2], cellStyle.Font, new SolidBrush(cellStyle.ForeColor), cellBounds, STCwaitingFormat);
+          graphics.DrawString(displayText[2], cellStyle.Font, textBrush, cellBounds, STCwaitingFormat);
           return;
         }
         else
         {
-          graphics.DrawString(displayText[0], cellStyle.Font, new SolidBrush(cellStyle.ForeColor), cellBounds, STCwaitingFormat);
+          graphics.DrawString(displayText[0], cellStyle.Font, textBrush, cellBounds, STCwaitingFormat);
 
           // The measured width of the symbol decides where the square image starts, right after
           // the text.
@@ -119,7 +130,7 @@
           // wrapped.
           Rectangle txtBound = new Rectangle(textStart, new Size(cellBounds.Width - txtSize.Width - imageBound.Width - 5, cellBounds.Height));
 
-          graphics.DrawString(displayText[2], cellStyle.Font, new SolidBrush(cellStyle.ForeColor), txtBound, STCwaitingFormat);
+          graphics.DrawString(displayText[2], cellStyle.Font, textBrush, txtBound, STCwaitingFormat);
         }
 
       }
